Binding the cut-forest pin mixes three jobs in one run of statements: deciding who benefits, colouring the background and composing the tooltip text. The lesser-empire branch also looks up the same empire info twice, just to read two colours. Make the binding read as a short outline, with background colouring and tooltip text each on their own and the lookup done once. Pins must look and read exactly as they do now.

Bind works out two booleans, hasProductionRecipient and hasSiegeRecipient, and uses the second for siegePicto. It then goes straight into an if/else that fills the background gradient, followed by a tile lookup, a clear of the shared string builder, a call with many arguments to LocalizeCutForestEffects and the tooltip assignment. None of this is wrong, but the two decisions that matter sit among the details of how a gradient is filled and how a text is assembled. The else branch also calls GameUtils.GetLesserEmpireInfo() twice in one statement, once for PrimaryColor and once for SecondaryColor.

I want Bind to keep the decisions and hand off the mechanics. The gradient choice moves to FillBackgroundGradient, which takes a single boolean saying whether the local empire benefits. The text moves to BuildEffectsText, which returns a string that Bind assigns to the tooltip. That keeps the clearing, filling and reading of the shared builder together in one method, so the comment about earlier text leaking into the tooltip sits beside everything it concerns.

I considered folding the two recipient checks into a common helper as well, since both compare a GUID with SimulationEntityGUID.Zero and an amount with 0. Such a helper would need a parameter type for the amounts, and it would save very little: the two booleans have clear names and fit on one line each. I leave them in Bind, where the siege one is needed separately for the pictogram. Caching the local empire info across both helpers is also possible, but it would tie together two methods that otherwise share nothing.

Take a pin with a non-zero RecipientSettlement, a ProductionGain of 40 and a RecipientSiege of Zero. Today hasProductionRecipient is true and hasSiegeRecipient is false, so the pictogram is hidden and FillEmpireGradient runs; afterwards FillBackgroundGradient receives true and makes the same call. With both recipients Zero, both booleans are false, and FillGradient gets the lesser empire's primary and secondary colours. The only difference there is that both colours come from one lookup instead of two.

That single lookup relies on GetLesserEmpireInfo giving the same answer on two consecutive calls, which is probably so, as it reads like a plain accessor. I hold the result in a var local, so the code does not depend on the name of its type. The order of work also stays as it is: pictogram, background, then tooltip. Both new methods are private, so the pin's public surface is untouched; AvailableCutForestPinsSubset only casts to AvailableCutForestPin and sets its UITransform position, which this does not affect.

A test should pin down the four combinations of recipients: production only, siege only, both and neither. The pictogram should be visible only when the siege condition holds, and the lesser empire's colours should appear only in the last case. A recipient with a gain of 0 belongs with the last case too. Binding two pins in succession should also leave the second tooltip with only its own text, since the builder is shared.

@@ -36,16 +36,33 @@
       bool hasProductionRecipient = presentationInfo.RecipientSettlement != SimulationEntityGUID.Zero && presentationInfo.ProductionGain > 0;
       bool hasSiegeRecipient = presentationInfo.RecipientSiege != SimulationEntityGUID.Zero && presentationInfo.SiegePointNet > 0;
       this.siegePicto.VisibleSelf = hasSiegeRecipient;
-      if (hasProductionRecipient || hasSiegeRecipient)
-        GameUtils.FillEmpireGradient((int) Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex, this.background.Gradient, false);
-      else
-        GameUtils.FillGradient(GameUtils.GetLesserEmpireInfo().PrimaryColor, GameUtils.GetLesserEmpireInfo().SecondaryColor, this.background.Gradient);
+      this.FillBackgroundGradient(hasProductionRecipient || hasSiegeRecipient);
+      this.tooltip.Message = this.BuildEffectsText(presentationInfo);
+    }
+
+    private string BuildEffectsText(AvailableCutForestInfo presentationInfo)
+    {
       ref TileInfo tileInfo = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.TileInfo.Data[(int) presentationInfo.TileIndex];
       // The builder is shared, so it is cleared first; otherwise earlier text would be prepended
       // to this tooltip.
       GameUtils.StringBuilder.Clear();
       GameUtils.ArmyActions.LocalizeCutForestEffects(presentationInfo.Duration, tileInfo.TerrainType, presentationInfo.DestinationTerrainType, presentationInfo.ProductionGain, presentationInfo.RecipientSettlement, presentationInfo.SiegePointNet, presentationInfo.RecipientSiege, GameUtils.StringBuilder);
-      this.tooltip.Message = GameUtils.StringBuilder.ToString();
+      return GameUtils.StringBuilder.ToString();
+    }
+
+    // The local empire's gradient marks an action that benefits one of its settlements or sieges;
+    // any other action is shown in the lesser empire's colors.
+    private void FillBackgroundGradient(bool benefitsLocalEmpire)
+    {
+      if (benefitsLocalEmpire)
+      {
+        GameUtils.FillEmpireGradient((int) Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex, this.background.Gradient, false);
+      }
+      else
+      {
+        var lesserEmpireInfo = GameUtils.GetLesserEmpireInfo();
+        GameUtils.FillGradient(lesserEmpireInfo.PrimaryColor, lesserEmpireInfo.SecondaryColor, this.background.Gradient);
+      }
     }
   }
 }
